Users should be able to start a mapping calculation and carry on selecting and clicking while it runs. Today a finished or failed run acts on whatever is selected by then, and a later click disturbs earlier runs. Each run's outcome should reach the value it was started for.

A click hits the selection, creates a renderable when nothing is hit, and starts a run. The outcome handlers then rely on shared state: `OnFailed` and `OnCompleted` read `selection.Value` when they fire, and `OnCompleted` also reads the `renderable` and `found` fields, which every click overwrites. That only works if the run ends before the user does anything else. The class is registered as a named singleton, so the same fields probably serve every click in the application.

Two examples show the effect. With A selected and no hit, a click creates R1; if the user moves to B before the run completes, the present lines call `FormatSelected` with B and R1, so A's result lands on B. With the new lines the call gets A and R1. In the second case the click on A creates R1, then a click on B hits an existing R2 while A is still running. Now `found` is true, so A's completion skips formatting altogether and R1 is never placed. With the new lines A's run still formats R1 onto A, and B's run only requests its refresh.

I read the selection once per click into a local and keep the renderable and the hit result as locals too, passing them to the handlers through lambdas. Hiding the button or ignoring clicks during a run would avoid overlapping clicks, but it would not help when the selection merely moves, and it would block work for no gain. Keeping a field for the target would still let a second click overwrite the first. With locals the two fields have no further purpose, and the header comment has to say that the value from the click is the one acted on.

Handlers are still attached before `Start`, so a run that ends at once behaves as it does now. The target may have been deleted by the time a run ends; whether the command sink tolerates that still has to be checked. Tests should pin down a selection change before completion, the same before failure, and two overlapping runs where only the first created its renderable.

@@ -2,8 +2,8 @@
  * Shows the results button only while some group or preset has a tag equal to the selected value,
  * and rechecks this on every selection change. A click runs a mapping calculation on the
  * renderable that the hit tester finds for the selection, or on a freshly created one. On
- * completion a newly created renderable is formatted onto the selection before a refresh is
- * requested. On failure the selection is refreshed instead.
+ * completion a newly created renderable is formatted onto the value selected at the click before
+ * a refresh is requested. On failure that value is refreshed instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +22,6 @@
 		private readonly ICommandSink                  commandSink;
 		private readonly IRunHandleFactory             runFactory;
 		private readonly IRenderableFactory            renderableFactory;
-		private IRenderable renderable;
-		/// <summary>
-		/// Set by each click and read by OnCompleted to decide whether the renderable must be
-		/// formatted onto the selection.
-		/// </summary>
-		private bool found;
 
 		public ResultsSynchronizer(s4fgi.IResultsView resultsView, IRunHandleFactory runHandleFactory, IValueHolder3 valueHolder, IObservableSeries<IGroupNode2> groupSeries,
 		IObservableSeries<IPresetSource> presetSeries, IHitTester2 tester, ICommandSink sink, IRenderableFactory factory)
@@ -54,7 +48,10 @@
 
 		private void Recalculate()
 		{
-			found = hitTester.TryHit(selection.Value, out renderable);
+			// Kept per click, as the selection may change while the run is in progress.
+			object target = selection.Value;
+			IRenderable renderable;
+			bool found = hitTester.TryHit(target, out renderable);
 			if(!found)
 			{
 				renderable = renderableFactory.CreateRenderable();
@@ -63,22 +60,22 @@
 			IRunHandle run = runFactory.CreateMappingCalculation(renderable);
 			// Handlers are attached before Start so that a run finishing at once is still
 			// observed.
-			run.Failed += OnFailed;
-			run.Completed += OnCompleted;
+			run.Failed += () => OnFailed(target);
+			run.Completed += () => OnCompleted(target, renderable, found);
 			run.Start();
 		}
 
-		private void OnFailed()
+		private void OnFailed(object target)
 		{
-			commandSink.RefreshSelected(selection.Value);
+			commandSink.RefreshSelected(target);
 			commandSink.RequestRefresh();
 		}
 
-		private void OnCompleted()
+		private void OnCompleted(object target, IRenderable renderable, bool found)
 		{
 			if(!found)
 			{
-				commandSink.FormatSelected(selection.Value, renderable);
+				commandSink.FormatSelected(target, renderable);
 			}
 			
 			commandSink.RequestRefresh();
